The Next and Previous buttons on the astro chart each carry their own full copy of the rules for moving the chart date by days, months, years, hours, minutes or seconds. The two copies differ only in the sign of the amount, so any new unit or correction has to be made twice, and a slip would make the buttons disagree without any warning. Please let both buttons share one definition of what each unit means. The dates and times they produce must stay exactly as they are today, including when the selected unit is not a recognised one.

Both toggle handlers build dtm_SetTo from the date picker plus the time of day, then run a chain of six comparisons on RadDropDownListDayMonthYears.SelectedItem.Text. Each branch picks the matching DateTime method: AddDays, AddMonths, AddYears, AddHours, AddMinutes or AddSeconds. The only difference between the two chains is that Next passes RadSpinEditorDays.Value and Previous passes its negation. That makes twelve lines per handler expressing one rule and its mirror image.

The weakness is in maintenance, since I see no wrong result today. The unit names are string literals, so the compiler cannot notice if one copy gains a unit, or has a literal altered, while the other does not. In that case the chain in the neglected handler falls through, dtm_SetTo stays where it was, and the button appears to do nothing. The mapping from unit to date arithmetic should exist once, with the direction being all that a handler decides.

I will put the mapping into one private method, ShiftChartDateByUnit, taking the starting moment and a signed decimal amount and returning the shifted moment. Next passes the spin value, Previous passes the negated one. A signed amount fits better than a forward/backward flag, because the present code already expresses direction through the minus sign and every DateTime method involved accepts negative values. It also keeps the negation on the decimal, ahead of any conversion, just as it is now.

I considered merging the two handlers entirely, as more than the unit chain looks alike in them. That would mean touching the order in which controls are reset and refreshed, which is a riskier thing to disturb than pure date arithmetic. I also leave the assembly of date and time in the handlers: it sits directly above the chain and is simple, and a method that receives a ready DateTime is easier to reason about. The result still goes to both pickers through the same two assignments.

Inside the method a switch on the selected text suits the job, because every branch tests the same value. String cases in a switch compare by exact, case-sensitive equality, as the existing == on strings does. The conversions must not be unified: days, hours, minutes and seconds go through Convert.ToDouble, while months and years go through Convert.ToInt32. The default case returns the starting moment unchanged, which matches the present fall-through for an unknown unit. If no item is selected, reading SelectedItem.Text fails now and will fail in the same way afterwards; I am not changing that here.

Take 31 March 2024 at 10:00 with Months selected and an amount of 1. Today Next calls AddMonths(1) and gets 30 April 2024 at 10:00, while Previous calls AddMonths(-1) and gets 29 February 2024 at 10:00. With the shared method the amounts arriving are 1 and -1, the Months case makes the same two calls, and both results are identical to the present ones. The clamping to the end of the month means that Next followed by Previous does not always return to the starting day, but that is how AddMonths works and it is kept.

Fractions deserve a look too, if the spin editor allows them. An amount of 1.5 with Days moves the moment by 36 hours either way, before and after. With Months, Convert.ToInt32 rounds a half to the nearest even number, so 2.5 becomes 2 and -2.5 becomes -2. Since the sign is applied before the conversion in both versions, nothing shifts there either.

A test should pin each of the six units with a positive and a negative amount, the month-end case above, a step that crosses midnight in hours, and an unrecognised unit leaving the moment alone. The handlers keep their names and signatures, so whatever wires them up is unaffected. The class is partial, so it still has to be checked that no other part already declares a method with the new name and the same parameters.

@@ -40,18 +40,7 @@
 				dtm_Date = RadDateTimePickerChartDate.Value;
 				dtm_SetTo = Conversions.ToDate(dtm_Date.ToShortDateString());
 				dtm_SetTo = dtm_SetTo.Add(dtm_Time.TimeOfDay);
-				if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Days")
-					dtm_SetTo = dtm_SetTo.AddDays(Convert.ToDouble(RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Months")
-					dtm_SetTo = dtm_SetTo.AddMonths(Convert.ToInt32(RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Years")
-					dtm_SetTo = dtm_SetTo.AddYears(Convert.ToInt32(RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Hours")
-					dtm_SetTo = dtm_SetTo.AddHours(Convert.ToDouble(RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Minutes")
-					dtm_SetTo = dtm_SetTo.AddMinutes(Convert.ToDouble(RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Seconds")
-					dtm_SetTo = dtm_SetTo.AddSeconds(Convert.ToDouble(RadSpinEditorDays.Value));
+				dtm_SetTo = ShiftChartDateByUnit(dtm_SetTo, RadSpinEditorDays.Value);
 
 				RadDateTimePickerChartDate.Value = dtm_SetTo.Date;
 				RadTimePickerChartTime.Value = dtm_SetTo;
@@ -99,18 +88,7 @@
 				dtm_Date = RadDateTimePickerChartDate.Value;
 				dtm_SetTo = Conversions.ToDate(dtm_Date.ToShortDateString());
 				dtm_SetTo = dtm_SetTo.Add(dtm_Time.TimeOfDay);
-				if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Days")
-					dtm_SetTo = dtm_SetTo.AddDays(Convert.ToDouble(-RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Months")
-					dtm_SetTo = dtm_SetTo.AddMonths(Convert.ToInt32(-RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Years")
-					dtm_SetTo = dtm_SetTo.AddYears(Convert.ToInt32(-RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Hours")
-					dtm_SetTo = dtm_SetTo.AddHours(Convert.ToDouble(-RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Minutes")
-					dtm_SetTo = dtm_SetTo.AddMinutes(Convert.ToDouble(-RadSpinEditorDays.Value));
-				else if ((string)RadDropDownListDayMonthYears.SelectedItem.Text == "Seconds")
-					dtm_SetTo = dtm_SetTo.AddSeconds(Convert.ToDouble(-RadSpinEditorDays.Value));
+				dtm_SetTo = ShiftChartDateByUnit(dtm_SetTo, -RadSpinEditorDays.Value);
 
 				RadDateTimePickerChartDate.Value = dtm_SetTo.Date;
 				RadTimePickerChartTime.Value = dtm_SetTo;
@@ -129,6 +107,28 @@
 
 				ResetGridColumnGroupingAndSortingAndLayout();
 				_boolFinished = true;
+			}
+		}
+
+		// A negative amount moves the chart back in time
+		private DateTime ShiftChartDateByUnit(DateTime dtm_From, decimal amount)
+		{
+			switch ((string)RadDropDownListDayMonthYears.SelectedItem.Text)
+			{
+				case "Days":
+					return dtm_From.AddDays(Convert.ToDouble(amount));
+				case "Months":
+					return dtm_From.AddMonths(Convert.ToInt32(amount));
+				case "Years":
+					return dtm_From.AddYears(Convert.ToInt32(amount));
+				case "Hours":
+					return dtm_From.AddHours(Convert.ToDouble(amount));
+				case "Minutes":
+					return dtm_From.AddMinutes(Convert.ToDouble(amount));
+				case "Seconds":
+					return dtm_From.AddSeconds(Convert.ToDouble(amount));
+				default:
+					return dtm_From;
 			}
 		}
 
